Every cafe refresh (equipping coffee, changing an area and so on) goes through the whole theme-background setup again. The boat ping-pongs are torn down and rebuilt from wherever each boat happens to be at that moment, so after a few refreshes the boats drift away from where the scene placed them. Sparkles are also re-added on every pass. Background animations should start once per background and theme, and boats should always swing around their original spots. Callers that really need a restart should still be able to force one.

Today `_UpdateCharactersAndItems` does the same theme work on every call before it gets to the huffers and the seated characters. It checks `CafeTheme` against `CAFE_THX` and `CAFE_HLW` and plays the newBG fades. It plays the three haunted prop animations if their paths exist and calls `AnimationLib.AddSparkleAnimations` on sparkleRoot. It also deletes and recreates every boat ping-pong under bg_back. The program calls this method both at scene setup, with `isInit` true, and after area and coffee changes, with `isInit` false. So the background setup runs many times while the same background stays on screen.

The boat rebuild is where this does real harm. The old behaviours in `m_boatMove` are deleted, and new ones are built with `m_boatList[i].localPosition` as both the start point and the base of the destination. A deleted ping-pong leaves its boat wherever it was mid-swing, and that point becomes the next start. The current comment says the motion "is measured from wherever the scene placed that boat". That holds only for the first build. On every later refresh the anchor moves.

Here is a concrete case. Take the boat at flattened index 1 resting at local x = 0. The comment next to the destination says index 1 moves x by -150 with time 0.1, so it swings between 0 and -150. Suppose a refresh comes in while it is at x = -90. The present lines start a new ping-pong from -90 toward -240. After another refresh near the far end it could run from -240 toward -390. The boat slowly walks off across the background.

The sparkles are a similar issue. `AddSparkleAnimations` is probably additive, as its name suggests. Calling it on the same sparkleRoot on every refresh probably stacks sparkle behaviours on one object. The fades and haunted prop animations are replayed too. Those are less clearly harmful, but they have no reason to be retriggered when nothing about the background has changed.

I don't want to restructure the whole section, for example by moving it into a separate method or wrapping it in one big block. That would reindent dozens of lines and make the huffer and placement code harder to compare against the theme code. Instead I compute one boolean near the top of the method and add it to each existing condition. The code keeps its current shape, and each theme step states on its own line that it is gated.

The gate rests on two pieces of remembered state: the Transform of `m_bgThemeProper` the animations were last started on, and the `CafeTheme` value at that time. The theme counts as changed if either differs. I track both because the code's own lookups suggest themes may swap a newBG child under the same root rather than replace the root. In that case comparing the root alone would miss a theme switch. `CafeTheme` is compared with `(int)PrefabID...` values in the current lines, so storing it as an int is safe. The remembered state is updated only after a refresh that actually started the animations.

Three things start the animations: a changed background or theme, `isInit` being true, or a new optional second parameter that asks for a restart outright. Including `isInit` keeps scene setup exactly as it is today, with everything started fresh. The new parameter comes after `isInit` and defaults to false, so the existing calls with `true` and `false` compile and behave as described. The parameter exists because some future caller may replace children under the same root without changing the theme, and it needs a way to get the animations back. The doc comment above the method now explains all three triggers.

For the boats I record each boat's rest position the first time it is animated on the current background. The record is a dictionary from Transform to local position. Whenever the ping-pongs are rebuilt, the boat is first put back at its recorded position, and that position serves as both the start and the base of the destination. A forced restart or a re-init on the same background then keeps the boats where the scene put them, even if the old motion stopped mid-swing. In the example above, a forced restart with the boat at -90 puts it back at 0 and runs it between 0 and -150 again.

The record is cleared only when the background root itself changes, not on a theme change alone. If the theme changes but the bg_back boats are the same Transforms, their saved rest positions are still correct. Recording them again at that moment would capture mid-swing positions, which is exactly the drift I am trying to remove. If a theme change brings new boat Transforms, they simply get new entries. The cost is that entries for destroyed boats under an unchanged root stay in the dictionary until the root changes. That is a handful of entries at most.

The branch that clears boat motions when there is no bg_back also needs the gate. Without it, an ordinary refresh, which skips the boat section, would fall into the else-if and delete the running motions. So both branches check the flag. A refresh that doesn't start theme animations leaves `m_boatMove` and `m_boatList` exactly as they were.

`m_sparklingSky` is still assigned from the sparkleRoot lookup on every refresh. Only the call that adds sparkles is gated. The existing comment's promise still holds: a theme without sparkleRoot clears the old reference. The haunted prop lookups also still run every time, which is harmless, and only the `Play` calls are skipped. A forced restart will re-add sparkles just as every refresh does today, so callers should only ask for it when the background really needs rebuilding. I note this in the reasoning for the option rather than trying to undo sparkles, since nothing here can remove them.

Nothing below the theme section changes. The huffer tiers, the star pop, placement, love mode and the expanded-cafe hiding all run as before on every call. `isInit` still suppresses the star pop exactly as it did.

A test should pin down a few behaviours on one background. Two refreshes with `isInit` false call `AddSparkleAnimations` only on the first, or not at all after an init. A boat stopped away from its rest position is moved back there, and its new ping-pong starts there when a restart is forced. A refresh after changing `CafeTheme` while keeping the same root does start the fades again. A plain refresh on a background without bg_back leaves an already empty `m_boatMove` alone. A themed refresh still clears leftover motions there, as today.

@@ -22,14 +22,30 @@
 
 public partial class GameScene : Scene
 {
+    // Background the theme animations were last started on, and the theme it showed then. A
+    // refresh against the same background and theme leaves the running animations alone.
+    private Transform m_animatedThemeRoot = null;
+    private int m_animatedThemeID = -1;
+
+    // Rest position of every boat under bg_back, recorded the first time the boat is animated on
+    // the current background, so a restarted ping-pong is measured from the same point each time.
+    private Dictionary<Transform, Vector3> m_boatOrigins = null;
+
     /// <summary>
     /// Rebuilds the whole cafe view on each refresh. Passing isInit as true suppresses the star pop
     /// that otherwise plays when a huffer sprite changes, so the first build of the scene shows no
-    /// effect.
+    /// effect. Theme background animations (fades, haunted props, sparkles and boats) are started
+    /// only when the background or the theme has changed since they were last started, when
+    /// isInit is true, or when restartThemeAnimations is true.
     /// </summary>
-    private void _UpdateCharactersAndItems(bool isInit = false)
+    private void _UpdateCharactersAndItems(bool isInit = false, bool restartThemeAnimations = false)
     {
         m_willReturnSplitButtonParents = 0;
+
+        Transform themeRoot = m_bgThemeProper.transform;
+        int themeID = GameManager.Instance.GetCafe.CafeTheme;
+        bool themeChanged = themeRoot != m_animatedThemeRoot || themeID != m_animatedThemeID;
+        bool refreshTheme = isInit || restartThemeAnimations || themeChanged;
 
         // Hidden on every refresh; the placement pass shows it again only if a seated character
         // has a birthday today.
@@ -37,8 +53,9 @@
             m_bdayButtonTrans.gameObject.SetActive(false);
 
         // The two theme checks are independent. Each looks for a newBG child and plays its fade
-        // animation, and does nothing if that child is absent.
-        if (GameManager.Instance.GetCafe.CafeTheme == (int)PrefabID.CAFE_THX)
+        // animation, and does nothing if that child is absent. Like every theme animation below,
+        // they run only when refreshTheme is set.
+        if (refreshTheme && themeID == (int)PrefabID.CAFE_THX)
         {
             Transform maskTrans = m_bgThemeProper.transform.FindChild("newBG");
             if (maskTrans != null)
@@ -48,7 +65,7 @@
             }
         }
 
-        if (GameManager.Instance.GetCafe.CafeTheme == (int)PrefabID.CAFE_HLW)
+        if (refreshTheme && themeID == (int)PrefabID.CAFE_HLW)
         {
             Transform maskTrans = m_bgThemeProper.transform.FindChild("newBG");
             if (maskTrans != null)
@@ -59,36 +76,45 @@
         }
 
         // The haunted props are looked up by path under every theme, so any background that
-        // contains these children gets their animations. A missing path just skips the step.
+        // contains these children gets their animations. A missing path just skips the step, and
+        // the animations are only played when the theme animations are being started.
         Transform hauntedDollTrans = m_bgThemeProper.transform.FindChild("newBG/2/doll-body");
-        if (hauntedDollTrans != null)
+        if (refreshTheme && hauntedDollTrans != null)
         {
             Animator newAnim = hauntedDollTrans.GetComponent<Animator>();
             newAnim.Play("HauntedDoll");
         }
 
         Transform hauntedChairTrans = m_bgThemeProper.transform.FindChild("newBG/3/rocking-chair");
-        if (hauntedChairTrans != null)
+        if (refreshTheme && hauntedChairTrans != null)
         {
             Animator newAnim = hauntedChairTrans.GetComponent<Animator>();
             newAnim.Play("RockingChair");
         }
 
         Transform hauntGhostTrans = m_bgThemeProper.transform.FindChild("newBG/1/ghost1");
-        if (hauntGhostTrans != null)
+        if (refreshTheme && hauntGhostTrans != null)
         {
             Animator newAnim = hauntGhostTrans.GetComponent<Animator>();
             newAnim.Play("ghost1");
         }
 
         // The field is assigned even when the lookup finds nothing, so a theme without sparkleRoot
-        // clears the reference left by the previous theme.
+        // clears the reference left by the previous theme. Sparkles are added only when the theme
+        // animations are started, so an ordinary refresh doesn't add another set on top.
         m_sparklingSky = m_bgThemeProper.transform.FindChild("sparkleRoot");
-        if(m_sparklingSky != null)
+        if(refreshTheme && m_sparklingSky != null)
             AnimationLib.AddSparkleAnimations(m_sparklingSky.gameObject, 2f, 3.5f);
 
+        // Boat rest positions belong to one background root. A new root starts a fresh record,
+        // while a theme change or forced restart on the same root reuses the stored positions.
+        if (m_boatOrigins == null || themeRoot != m_animatedThemeRoot)
+            m_boatOrigins = new Dictionary<Transform, Vector3>();
+
+        // When the theme animations aren't being started, both branches are skipped and the
+        // running boat motions are left as they are.
         Transform boatRoot = m_bgThemeProper.transform.FindChild("bg_back");
-        if (boatRoot != null)
+        if (refreshTheme && boatRoot != null)
         {
             // GetComponentsInChildren includes boatRoot itself and all deeper descendants. The
             // index i below is therefore the position in that flattened list, not a direct child
@@ -120,7 +146,18 @@
                         if (mult == 0)
                             mult = 1f;
 
-                        Vector3 destinationAxis = m_boatList[i].localPosition;
+                        // The rest position comes from the record when the boat has been
+                        // animated before on this background, and the boat is put back there
+                        // first, so a motion stopped mid-swing never becomes the new start.
+                        Vector3 origin;
+                        if (!m_boatOrigins.TryGetValue(m_boatList[i], out origin))
+                        {
+                            origin = m_boatList[i].localPosition;
+                            m_boatOrigins.Add(m_boatList[i], origin);
+                        }
+                        m_boatList[i].localPosition = origin;
+
+                        Vector3 destinationAxis = origin;
                         // Only indices 1 to 3 get a travel distance. Any other index keeps a
                         // destination equal to its start and ping-pongs in place with time 1.5.
                         // Worked: i = 1 moves x by -150 with time 0.1, i = 2 moves it by +60 with
@@ -142,14 +179,14 @@
                                 break;
                         }
 
-                        // The start point is the boat's current local position, so each motion is
-                        // measured from wherever the scene placed that boat.
-                        m_boatMove.Add(AnimationLib.PingPongLocalPosGameObject(m_boatList[i].gameObject, m_boatList[i].localPosition, destinationAxis, time));
+                        // The start point is the boat's recorded rest position, which is where
+                        // the scene placed it before its first motion on this background.
+                        m_boatMove.Add(AnimationLib.PingPongLocalPosGameObject(m_boatList[i].gameObject, origin, destinationAxis, time));
                     }
                 }
             }
         }
-        else if(m_boatMove != null && m_boatMove.Count > 0)
+        else if(refreshTheme && m_boatMove != null && m_boatMove.Count > 0)
         {
             // A theme without bg_back clears any boat motions left from a previous theme, and
             // leaves an empty list behind.
@@ -158,6 +195,14 @@
                 m_boatMove[i].Delete();
             }
             m_boatMove = new List<AnimationBehavior>();
+        }
+
+        // Remembered only after the animations were actually started, so the next refresh on the
+        // same background and theme skips them.
+        if (refreshTheme)
+        {
+            m_animatedThemeRoot = themeRoot;
+            m_animatedThemeID = themeID;
         }
 
         // Cleared before placement. _CharacterAndItemPlacement recreates this list on demand and
